When a second "not enough money" panel opens while one is still up, both stay on screen. Closing the newer one leaves the older in place, yet the game then believes no such panel is open, so checks that rely on the panel's Instance go wrong.

At most one of these panels should be open: a new one takes the place of the old, and Instance refers to the panel the player sees. A panel that has been closed or replaced must ignore any further tap on its buttons, with no click sound and no shop opening.

The panel publishes itself through a static Instance, and Awake simply assigns this to it. That is fine as long as panels come one at a time. Nothing in Awake looks at whether Instance already holds another live panel, so a second one overwrites the reference and the first stays in the scene with nobody pointing at it. The class comment promises that Instance is set only while the panel is open, which readers take to mean that a null Instance says no panel is up. With two panels that reading fails.

Take a concrete case. Panel A opens with eDiammonOrGoldLimit.eDiammonLimit, so Instance is A. Before the player answers, panel B opens with eDiammonOrGoldLimit.None, so Instance is B. The player cancels B: the closing code finds Instance equal to this, sets it to null and destroys B. A is still on screen, but Instance is null. If the player answers A first instead, the comparison is false, A goes away, and B is left asking a second time.

This matters outside the class. CarModeRotate tests IsInRechargePanel.Instance against null together with SureBuyPanel.Instance, probably to keep the car from turning while a dialog is up. In the case above that test passes as if the screen were clear. The weapon bank and the car park both open this panel, so there is more than one route to it. Whether BeforeInGameController already refuses a second panel still has to be checked, but the panel should be able to keep its own promise either way.

I see three ways to settle it: refuse the newer panel, keep a stack so that Instance falls back to the older one, or let the newer replace the older. A stack would make Instance truthful, but it would still ask the player much the same question twice in a row. Refusing the newer one keeps an outdated reason on screen and throws away the shortage the player has just run into. It would also mean destroying a panel whose opener is about to write to it, since the controller assigns LimitReson on the panel it has created.

Replacement is therefore the right rule, and it has to be unconditional. It would be tempting to keep the old panel when both reasons match, but LimitReson is assigned after Awake and before Start, so at the moment the newer panel wakes its own reason is still the default. Comparing there would compare against None. So Awake first closes whatever Instance holds and only then assigns this. In the example, opening B sets Instance to null through A's own closing, then to B; cancelling B leaves Instance null and nothing on screen.

Replacement alone leaves a gap, because Destroy does not remove the object at once; it stays until the end of the frame. On a touch screen two fingers can be handled in the same frame. One tap may cause the newer panel to open while the other lands on the sure button of the panel just replaced. That handler would still play the click, read its old LimitReson and go on to the recharge shop, underneath a panel that is asking about something else.

The same gap exists today with a single panel. Suppose LimitReson is eGoldLimit and both cancel and sure are tapped within one frame, cancel handled first. Cancel closes the panel, then sure runs in full and the shop opens although the player has cancelled. Two sure clicks in a frame would likewise go to the shop twice. A private flag, set at the point where the panel is destroyed and tested at the top of both handlers, settles all of these: the second handler returns before the sound and before any shop call. The first tap handled wins, which is the only order the panel can know.

I prefer the flag to testing Instance against this inside the handlers. That test would give the same answer in most cases, but it ties whether a button works to a public static field that any other code can write. The flag says exactly what is meant, that this panel has finished, and it belongs to the one object it describes.

For callers, the fields and the way of opening stay as they are. A single panel answered once behaves as before: the sure button still closes it and leads to the recharge page, cancel still only closes it. The car test that asserts a non-null Instance still holds, because Awake ends up assigning this as it does now. The visible differences are that an older panel disappears when a newer one opens, and that late taps on a finished panel are silent. The class comment has to state the rule of one panel, since others read Instance on the strength of it.

Tests should open two panels with different reasons and check that Instance is the second, that the first is gone once the frame has ended, and that cancelling the second leaves Instance null with no panel remaining. Another should invoke cancel and then sure on one panel within a frame and check that no shop opens. A third should invoke sure on the replaced panel before the frame ends and check that Instance is still the newer one.

@@ -3,8 +3,10 @@
 /// <summary>
 /// The small "not enough money" panel (prefab "UI/BeforeInGame/IsInRechargePanel", opened with
 /// BeforeInGameController.ShowBPanel, which sets LimitReson before Start). Its sure button opens
-/// the recharge shop for the money that was short; cancel only closes it. Instance is set only
-/// while it is open.
+/// the recharge shop for the money that was short; cancel only closes it. At most one is open at
+/// a time: a panel that opens while another is up closes the older one and takes its place, so
+/// the question on screen is always about the latest shortage. Instance is the open panel, and
+/// null when none is open.
 /// </summary>
 public class IsInRechargePanel : MonoBehaviour
 {
@@ -19,8 +21,15 @@
     private UIButton _sureBtn;
     private UIButton _cancelBtn;
 
+    /// <summary>
+    /// True once the panel has been closed or replaced. Destroy leaves it in the scene until the
+    /// end of the frame, so a tap handled later in that frame can still reach its buttons.
+    /// </summary>
+    private bool _isClosed;
+
     private void Awake()
     {
+        CloseOlderPanel();
         Instance = this;
         _messageLabel = transform.FindChild("MessageLabel").GetComponent<UILabel>();
         _sureBtn = transform.FindChild("SureBtn").GetComponent<UIButton>();
@@ -55,10 +64,16 @@
     }
 
     /// <summary>
-    /// An open shop turns to its recharge page; otherwise the shop opens on it.
+    /// An open shop turns to its recharge page; otherwise the shop opens on it. A panel that was
+    /// already answered, or replaced by a newer one, opens nothing.
     /// </summary>
     private void SureOnClick()
     {
+        if (_isClosed)
+        {
+            return;
+        }
+
         NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/BeforeInGameSounds/Click"]);
         eDiammonOrGoldLimit tempLimit = LimitReson;
         Close();
@@ -72,8 +87,16 @@
         }
     }
 
+    /// <summary>
+    /// Closes the panel; does nothing if it was already answered or replaced.
+    /// </summary>
     private void CancelOnClick()
     {
+        if (_isClosed)
+        {
+            return;
+        }
+
         NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/BeforeInGameSounds/Click"]);
         Close();
     }
@@ -84,6 +107,19 @@
         {
             Instance = null;
         }
+        _isClosed = true;
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Closes the panel that is still open when this one awakes. LimitReson of this panel is not
+    /// set yet at that point, so the two reasons cannot be compared: the newer panel always wins.
+    /// </summary>
+    private void CloseOlderPanel()
+    {
+        if (Instance != null)
+        {
+            Instance.Close();
+        }
+    }
 }
